A timer axis always takes its move speed from the "MotorD" speed entry, so this class cannot drive a second axis that has its own speed entry in the config. Callers should be able to name the speed node when the port is built. The default stays "MotorD".

The constructor walks `config.GetSpeed` and copies the speed of every entry whose `NodeName` is "MotorD" into `speedD`, so the last matching entry wins. `Write` later passes `speedD` to `Move` for relative moves. The node name is a literal inside the constructor. A second axis wired the same way, with its own speed line in the config, would therefore still move at the "MotorD" speed. It would move at 0 if that entry were missing. The status reads and the other write commands do not depend on the config at all, so the speed node is the only thing that ties this class to a single axis.

I want a second constructor that takes the speed node name. The existing `TimerPort(ReadConfigUtil config)` chains to it with a public `DefaultSpeedNode` of "MotorD". I prefer an explicit overload to an optional parameter. It keeps the one-argument signature exactly as it is, so `new TimerPort(_config)` in the client factory still compiles and behaves the same. Making the node a settable property would not work, because `speedD` is read from the config only once, in the constructor. Changing the node after construction would then silently do nothing.

Edge cases: a null or empty node name falls back to `DefaultSpeedNode` rather than matching nothing, or matching an entry whose `NodeName` happens to be null. A node with no config entry leaves `speedD` at 0, the same as today when "MotorD" is absent. I will keep the "last entry wins" rule and its comment. The header comment that says moves use "MotorD" speed must be changed to mention the chosen node, and so must the comment on `speedD`.

Example: take a config with MotorD at 20 and MotorE at 35. Today every `TimerPort` moves at 20. Under the new code `new TimerPort(config)` still moves at 20, and `new TimerPort(config, "MotorE")` moves at 35. `new TimerPort(config, "")` moves at 20, and `new TimerPort(config, "MotorX")` moves at 0. A test should pin down these four cases through a `Move` write.

@@ -1,7 +1,8 @@
 /*
  * Controls a motor axis on one node. It reads origin and switch state from the status characters
  * that JudgeStorage returns, and writes homing, relative moves, stop, speed, acceleration,
- * deceleration and two stir commands. Moves use the speed configured for the "MotorD" node.
+ * deceleration and two stir commands. Moves use the speed configured for the "MotorD" node, or
+ * for another speed node named when the port is built.
  */
 using Microsoft.Extensions.Logging;
 using LANVAFEN.Service.Common.Extend;
@@ -21,16 +22,30 @@
     {
         private static readonly ILogger logger = LogFactory.BuildLogger(typeof(TimerPort));
         /// <summary>
-        /// Move speed from config; it stays 0 when no "MotorD" entry exists.
+        /// Move speed from config; it stays 0 when no entry for the speed node exists.
         /// </summary>
         private double speedD = 0.0;
 
-        public TimerPort(ReadConfigUtil config) : base(config)
+        /// <summary>
+        /// Speed node used when none is named.
+        /// </summary>
+        public const string DefaultSpeedNode = "MotorD";
+
+        public TimerPort(ReadConfigUtil config) : this(config, DefaultSpeedNode)
         {
+        }
+
+        /// <summary>
+        /// Builds the axis with moves using the speed configured for the given node.
+        /// A null or empty name falls back to DefaultSpeedNode.
+        /// </summary>
+        public TimerPort(ReadConfigUtil config, string speedNode) : base(config)
+        {
+            string node = string.IsNullOrEmpty(speedNode) ? DefaultSpeedNode : speedNode;
             config.GetSpeed.ForEach(item =>
             {
-                // Each matching entry overwrites the one before, so the final "MotorD" entry wins.
-                if (item.NodeName == "MotorD") speedD = item.Speed;
+                // Each matching entry overwrites the one before, so the final matching entry wins.
+                if (item.NodeName == node) speedD = item.Speed;
             });
         }
 
